The provider treats the workspace of the open solution as the only one. When a local path, such as a distribution directory, is mapped in a different workspace on the same machine, its server path comes back empty, it counts as not checked in, and edits, adds, deletes, undos and pending change queries go to a workspace that does not know it.

Operations on local paths should work with whichever workspace maps them, also when one call mixes paths from several. Paths the solution's workspace maps, paths nobody maps, and server paths should behave as today. Folder listing and server-to-local lookup stay with the solution's workspace.

The provider resolves one workspace from the binding of the open solution, caches it, and sends every member through it. That is right as long as everything the extension touches lies under the mappings of that workspace. The parameter name `distributionDirectory` on `GetPendingChanges` already suggests otherwise: an output directory can easily live on another drive and be mapped by a workspace of its own.

The effect is quietest in the lookups. `GetServerPathForLocalItem` hands back whatever `TryGetServerItemForLocalItem` gives, which is empty or null for a path the solution's workspace does not map. `IsItemCheckedIn` takes that same empty result as the answer "not checked in" and never asks the server. A caller that decides between `Edit` and `PendAdd` on that answer probably picks the wrong one, and then the pend call itself goes to a workspace with no mapping for the file.

Take a solution workspace that maps `C:\Main` to `$/Main`, and a second workspace that maps `D:\Dist` to `$/Dist`. Today `IsItemCheckedIn` on `D:\Dist\a.dll` gets no server item, so the result is false even if `$/Dist/a.dll` exists on the server. With the new lookup, the solution's workspace is asked first and gives nothing, `TryGetWorkspace` finds the second one, the server item becomes `$/Dist/a.dll`, and `ServerItemExists` decides. For `C:\Main\App.cs` the first question already succeeds, so the same workspace serves the call as before.

The choice belongs in one private method, `GetWorkspaceFor`, which takes a path and returns the workspace to use. It prefers the solution's workspace, then the one that maps the path, then the solution's workspace again as a fallback. The fallback matters: a path that no workspace maps still reaches the same object as today, so whatever the library does with an unmapped path stays what callers get. The mapping lookup uses `VersionControlServer.TryGetWorkspace`, the very call `InitializeWorkspace` makes with the local binding, so I rely on nothing new there.

I consider resolving only from the path and dropping the solution binding altogether, but that does not work here. The binding supplies the server address, and without a project collection there is no `VersionControlServer` to ask. Switching the cached `workspace` field to whichever workspace was used last is worse, because the result of a call would then depend on the calls before it. Keeping the property as it stands and choosing per path leaves each call independent.

Not every string passed in is a local path. `Undo` names its parameter `items`, and a server path such as `$/Main/App.cs` is a plausible value. Asking for the local mapping of such a string makes no sense, so `GetWorkspaceFor` returns the solution's workspace whenever `Path.IsPathRooted` says no. That covers server paths, relative paths and null, all of which therefore go where they go today. The price is that undoing a change of the second workspace by its server path still goes to the wrong place; callers have to use the local path for that, and whether any of them does otherwise still has to be checked.

The members that take several paths need more than a lookup. `PendAdd`, `PendDelete` and `Undo` each pass the whole array to one workspace, and one array may now span two. Choosing by the first path would be simple and wrong for the rest. So `RunPerWorkspace` splits the array into batches and runs the operation once per batch with the paths that belong to it. For `C:\Main\a.cs`, `D:\Dist\b.dll`, `C:\Main\c.cs`, the present `PendAdd` makes one call with three paths on the solution's workspace; the new one makes a call with `a.cs` and `c.cs` there, then a call with `b.dll` on the second workspace.

Grouping needs a dependable key. Two calls to `TryGetWorkspace` may well return two objects for the same workspace, and I do not want to rest on how that class compares itself. Name together with owner identifies a workspace on a server, so I group on an anonymous type of `Name` and `OwnerName`, which compares by value. `GroupBy` keeps the order of first appearance and the order within each group, so an array that lies entirely in one workspace still arrives as one call with the same paths in the same order.

An empty array needs its own branch. Grouping nothing yields no batches, and the operation would silently never run, whereas today it does run with the empty array. I pass it straight to the solution's workspace so that whatever the library does with it is preserved, including the attempt to resolve the workspace.

Two batches also mean two separate operations. If the second fails, the first is already pended, which cannot happen with one call to one workspace. I see no way to make pending changes atomic across workspaces, but I can keep the window small: the batches are built into a list before the first operation starts, so a failure while looking up a workspace leaves nothing half done. The options of each operation, such as `RecursionType.None` and `LockLevel.Unchanged` for deletes, are carried over unchanged.

When no workspace can be found for the solution, the property yields null and the members fail with a null reference today. That remains so: a rooted path dereferences the null inside `GetWorkspaceFor`, and any other path gets null back and fails at the point of use. In `IsItemCheckedIn` the lookup sits inside the existing `try`, so that case still ends as false. `PackageBase` creates the provider with its parameterless constructor, and nothing about construction or the public signatures moves.

There is one corner I accept. If a directory is not itself mapped by the solution's workspace but contains folders that are, and another workspace maps the directory, `GetPendingChanges` now reports from that other workspace. That follows from asking who maps the path given, and merging the results of two workspaces would make the answer harder to reason about. `GetItems` and `TryGetLocalItemForServerItem` stay with the solution's workspace: a listing at the latest version does not depend on a mapping, and a server path may be mapped in several workspaces with no obvious winner. The header comment should say so, since its claim that every member uses the single property stops being true.

Tests should pin a path mapped only in a second workspace: a filled server path, a true result for a file that exists on the server, and an edit landing in that workspace. A mixed array should yield one call per workspace with the order kept, and an array from one workspace exactly one call. An unmapped path, a server path and an empty array should each reach the solution's workspace. This probably needs two real workspaces on a test server, because the Team Foundation client classes are hard to replace with fakes.

@@ -1,8 +1,10 @@
 /*
- * Implements the source control provider interface on top of a Team Foundation version control
- * workspace. That workspace is found through the source control binding of the solution currently
- * open in Visual Studio. Every member goes through the lazily resolved Workspace property and maps
- * the returned TFS objects to the provider's own Item and PendingChange types.
+ * Implements the source control provider interface on top of Team Foundation version control
+ * workspaces. The main workspace is found through the source control binding of the solution
+ * currently open in Visual Studio. Members that take local paths go through the workspace that maps
+ * each path, with the workspace of the solution as first choice and as fallback. GetItems and
+ * TryGetLocalItemForServerItem always use the workspace of the solution. The returned TFS objects
+ * are mapped to the provider's own Item and PendingChange types.
  */
 namespace Telerik.VSX.Shell
 {
@@ -17,8 +19,9 @@
 		private Workspace workspace;
 
 		/// <summary>
-		/// The workspace is resolved on first access and then cached. While InitializeWorkspace
-		/// returns null, every access tries to resolve it again.
+		/// The workspace of the open solution. It is resolved on first access and then cached. While
+		/// InitializeWorkspace returns null, every access tries to resolve it again. Operations on
+		/// local paths pick their workspace with GetWorkspaceFor instead.
 		/// </summary>
 		private Workspace Workspace
 		{
@@ -35,7 +38,7 @@
 
 		public void Edit(string filePath)
 		{
-			Workspace.PendEdit(filePath);
+			this.GetWorkspaceFor(filePath).PendEdit(filePath);
 		}
 
 		public SourceControl.Item[] GetItems(string folder)
@@ -48,22 +51,23 @@
 
 		public SourceControl.PendingChange[] GetPendingChanges(string distributionDirectory)
 		{
-			return Workspace.GetPendingChanges(distributionDirectory, RecursionType.Full).Select(x => new SourceControl.PendingChange(x.IsDelete, x.ServerItem, x.LocalItem)).ToArray();
+			return this.GetWorkspaceFor(distributionDirectory).GetPendingChanges(distributionDirectory, RecursionType.Full).Select(x => new SourceControl.PendingChange(x.IsDelete, x.ServerItem, x.LocalItem)).ToArray();
 		}
 
 		public string GetServerPathForLocalItem(string localItem)
 		{
-			return this.Workspace.TryGetServerItemForLocalItem(localItem);
+			return this.GetWorkspaceFor(localItem).TryGetServerItemForLocalItem(localItem);
 		}
 
 		public bool IsItemCheckedIn(string localItem)
 		{
 			try
 			{
-				string serverItem = this.Workspace.TryGetServerItemForLocalItem(localItem);
-				// An unmapped local path gives an empty or null server item, which short-circuits
+				Workspace itemWorkspace = this.GetWorkspaceFor(localItem);
+				string serverItem = itemWorkspace.TryGetServerItemForLocalItem(localItem);
+				// A local path that no workspace maps gives an empty or null server item, which short-circuits
 				// so the server is never queried. Any exception from the lookup also yields false.
-				return !string.IsNullOrEmpty(serverItem) && this.Workspace.VersionControlServer.ServerItemExists(serverItem, ItemType.Any);
+				return !string.IsNullOrEmpty(serverItem) && itemWorkspace.VersionControlServer.ServerItemExists(serverItem, ItemType.Any);
 			}
 			catch
 			{
@@ -73,12 +77,12 @@
 
 		public void PendAdd(params string[] paths)
 		{
-			Workspace.PendAdd(paths, false);
+			this.RunPerWorkspace(paths, (target, mapped) => target.PendAdd(mapped, false));
 		}
 
 		public void PendDelete(params string[] paths)
 		{
-			Workspace.PendDelete(paths, RecursionType.None, LockLevel.Unchanged, true);
+			this.RunPerWorkspace(paths, (target, mapped) => target.PendDelete(mapped, RecursionType.None, LockLevel.Unchanged, true));
 		}
 
 		public string TryGetLocalItemForServerItem(string serverItem)
@@ -88,7 +92,7 @@
 
 		public void Undo(params string[] items)
 		{
-			Workspace.Undo(items);
+			this.RunPerWorkspace(items, (target, mapped) => target.Undo(mapped));
 		}
 
 		private Workspace InitializeWorkspace()
@@ -116,5 +120,54 @@
 			Workspace workspace = vcs.TryGetWorkspace(binding.LocalBinding);
 			return workspace;
 		}
+
+		/// <summary>
+		/// Finds the workspace that an operation on the given path has to go through. The workspace
+		/// of the open solution wins when it maps the path. Otherwise the workspace that does map
+		/// the path is taken, if there is one.
+		/// </summary>
+		private Workspace GetWorkspaceFor(string path)
+		{
+			Workspace solutionWorkspace = this.Workspace;
+
+			// Server paths and relative paths cannot be matched against local mappings.
+			if (!System.IO.Path.IsPathRooted(path))
+			{
+				return solutionWorkspace;
+			}
+
+			if (!string.IsNullOrEmpty(solutionWorkspace.TryGetServerItemForLocalItem(path)))
+			{
+				return solutionWorkspace;
+			}
+
+			// A path that no workspace maps stays with the workspace of the solution.
+			return solutionWorkspace.VersionControlServer.TryGetWorkspace(path) ?? solutionWorkspace;
+		}
+
+		/// <summary>
+		/// Splits the paths by the workspace they belong to and runs the operation once for each
+		/// workspace, with the paths in their given order.
+		/// </summary>
+		private void RunPerWorkspace(string[] paths, System.Action<Workspace, string[]> operation)
+		{
+			if (paths.Length == 0)
+			{
+				operation(this.Workspace, paths);
+				return;
+			}
+
+			// Every path is resolved before the first operation runs, so a failing lookup leaves
+			// nothing half done. Name and owner identify a workspace even across separate instances.
+			var batches = paths
+				.Select(x => new { Path = x, Workspace = this.GetWorkspaceFor(x) })
+				.GroupBy(x => new { x.Workspace.Name, x.Workspace.OwnerName })
+				.ToList();
+
+			foreach (var batch in batches)
+			{
+				operation(batch.First().Workspace, batch.Select(x => x.Path).ToArray());
+			}
+		}
 	}
 }
